On Android the main menu ignores the device back key. A player who opens the notification or the quit dialog can close it only by tapping its button, and pressing back on the bare menu does nothing, though Android players expect it to offer the exit dialog. The back key should close whatever panel is open. With no panel open, it should start the same exit flow as the exit button. The inspector should let designers turn this off. It should also let them choose whether back on the open quit dialog quits or just dismisses it.

Today the menu's per-frame work is a single call: Update runs audioManager.UpdateVolume () and nothing else. No code reads input. Every panel is driven only by the button handlers: NotificationCloseButton hides the notification, ExitButton shows the quit dialog and starts ShowAdBeforeExit, QuitPanelOkButton calls Application.Quit and hides the dialog, and QuitPanelNoButton hides it. The Android back key arrives in Unity as KeyCode.Escape, and since nothing checks it, a press passes unnoticed.

The need comes straight from what the scene can show. It has three overlay panels: notificationPanel, quitPanel and loadingPanel. On Android the usual way to leave an overlay is the back key, and the usual way to leave an app from its root screen is back followed by a confirmation. The menu already has the confirmation dialog and its buttons. Only the link from the key to those handlers is missing.

I want the key to call the existing public handlers rather than toggle panels directly. That way a back press does exactly what the matching tap does. Back on the bare menu goes through ExitButton, so the quit dialog opens and the exit ad is requested under the same AdsLock and ADSUNLOCK rules. Back on the dialog goes through QuitPanelNoButton or QuitPanelOkButton. Writing SetActive calls in a new place would copy that logic, and the two paths could drift apart, most likely by skipping the exit ad.

The check goes in Update, behind Input.GetKeyDown (KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding back fires once and does not cycle the dialog open and shut every frame. Input and KeyCode come from UnityEngine, which the class already imports, so no new using line is needed. The UpdateVolume call stays first and unchanged, so the music fade keeps running on every frame whatever the key does.

One press can meet more than one open panel, so I need a fixed order. First, if loadingPanel is active, the key is ignored. That panel is up only while ShowAd or ShowAdBeforeExit is in progress. Stacking the quit dialog or a second ad request on top of that would confuse the flow. Next comes the notification, which CheckVideoAdStatus opens as the last step of the video reward, so it gets closed first. Then comes the quit dialog. Only when nothing is open does the key start the exit flow. Putting this in a small private method keeps Update short, and I place it next to the quit dialog buttons it calls.

I want two inspector options under a new Separator heading, in the same style as the other field groups. The first turns back key handling on or off, defaulting to on. Some games route back through a native plugin or want it left alone. The second decides what back does while the quit dialog is open: dismiss it like No, or confirm it like OK. The default is dismiss. That is the safer choice, because an extra press should not close the app without the player tapping OK. Both are plain public bools, like the other inspector fields, so scenes that never set them get the defaults.

Here is an example with the defaults. The player is on the menu after the start-up ad, with no panel open, and presses back. Today nothing happens. With the change, ExitButton runs: quitPanel becomes active and ShowAdBeforeExit starts. With AdsLock at 0, it requests the ad and briefly shows loadingPanel for its two zero-length waits. A press during that brief window is ignored. A second press once the loading panel is gone meets the open quit dialog and closes it through QuitPanelNoButton, leaving the menu as it was before. With the confirm option on, that second press calls QuitPanelOkButton instead, which calls Application.Quit. In the Editor Quit is ignored, so only the hidden panel is seen.

A second example shows the ordering. After a rewarded video completes, CheckVideoAdStatus adds 250 coins, so a balance of 1000 becomes 1250, and it opens notificationPanel. Today back leaves that panel up. With the change, the first press closes it through NotificationCloseButton and the quit dialog does not open. Only a further press, with nothing left open, starts the exit flow. If the quit dialog and the notification were somehow both active, the notification would close first, and the dialog would need another press.

Start brings a timing edge worth noting. Arriving from gameplay or game over, Start runs ShowAd (1f). That keeps loadingPanel up for two one-second waits when AdsLock is 0. Back presses during those two seconds are ignored by the loading check, which is what I want while an interstitial may be on screen. When AdsLock is non-zero, ShowAd never shows the panel, so back works at once.

Callers keep everything they have. No public member is renamed or changed. ExitButton, QuitPanelOkButton, QuitPanelNoButton and NotificationCloseButton still do exactly what they do when called directly, so the launch checks that call them in sequence, and the coin text check of "300", behave as before. The scene setup that assigns the panels and labels needs nothing new, because both options have working defaults. The header comment at the top of the class says that Update keeps calling the AudioManager each frame, and that becomes incomplete, so I update it to mention the back key.

A test should pin down the order and the two options. With only the notification open, one back press closes it and leaves quitPanel inactive. With nothing open, one press makes quitPanel active. With the dialog open and the confirm option off, a press makes quitPanel inactive. With the option on, the quit path runs. With loadingPanel active, a press changes nothing. With handling turned off, nothing reacts at all. Simulating Escape in a test harness probably needs an input shim, which still has to be checked. Either way, the panel state after each case is the thing to assert.

@@ -3,7 +3,8 @@
  * saved background music volume. Start shows the banner, and when arriving from gameplay or game
  * over it swaps in the menu music and runs an ad. Button handlers load scenes, open links, share
  * through an Android intent or toggle the music. The saved volume key is read by Awake,
- * SoundButton and GameOver, and Update keeps calling the AudioManager each frame.
+ * SoundButton and GameOver, and Update keeps calling the AudioManager each frame and, when enabled,
+ * answers the Android back key by closing the open panel or starting the exit flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
     public string gameURL;
     public string accountURL;
     public string privacyURL;
+
+    [Separator ("Back Key")]
+    /// <summary>
+    /// When on, the Android back key (Escape in the Editor) closes the open panel, or opens the
+    /// quit dialog through ExitButton when no panel is open.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// When on, the back key on an open quit dialog quits as the OK button does; when off, it
+    /// closes the dialog as the No button does.
+    /// </summary>
+    public bool backKeyConfirmsQuit = false;
 
     bool videoAdCoroutine = false;
 
@@ -105,6 +118,10 @@
 
     public void Update () {
         audioManager.UpdateVolume ();
+
+        // GetKeyDown is true only on the frame the key goes down, so holding back fires once.
+        if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape))
+            HandleBackKey ();
     }
 
     public void GetFreeCoinsButton ()
@@ -229,6 +246,31 @@
         quitPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Routes a back key press through the same handlers the panel buttons use, so the key and a
+    /// tap always behave alike.
+    /// </summary>
+    void HandleBackKey ()
+    {
+        // While the loading panel is up an ad is being requested or shown, so the key is ignored
+        // rather than opening the quit dialog or requesting another ad on top of it.
+        if (loadingPanel.activeSelf)
+            return;
+
+        // The notification is handled before the quit dialog; only with nothing open does the
+        // key start the exit flow, ad request included.
+        if (notificationPanel.activeSelf) {
+            NotificationCloseButton ();
+        } else if (quitPanel.activeSelf) {
+            if (backKeyConfirmsQuit)
+                QuitPanelOkButton ();
+            else
+                QuitPanelNoButton ();
+        } else {
+            ExitButton ();
+        }
+    }
+
     public void Granny ()
     {
         // Opens a fixed store page instead of one of the inspector-set URLs.
